Three assertions in the upgrade test check comma lists built with group_concat: the filled id_unit values of hours, the cdbug ids flagged isMasterColumn, and the cdbug ids above 205. Each puts "order by id" on the outer query. That sorts only the single result row, so the order of the list is left to SQLite, and the test can fail or pass for reasons unrelated to Run. The lists should come out in id order every time. The second Run should also be shown to leave these lists unchanged, not only the tag row and row 205.

The first test builds its expectations from three group_concat queries: "select group_concat(id_unit) from hours order by id", "select group_concat(id) from cdbug where isMasterColumn = 1 order by id" and the same with "id > 205". The expected strings, "2,5", "201,202,203,204,259" and "259,261,263,265,267", are all in ascending id order. But an aggregate with no GROUP BY returns exactly one row, and the trailing ORDER BY sorts that one row. It has no effect on the order in which group_concat sees its inputs. SQLite documents that order as arbitrary.

Today the lists probably come out in rowid order because each query is a plain table scan. That is a property of the query plan, not of the query. If Run creates an index on id_unit or isMasterColumn, or the planner picks another path, the hours list could read "5,2" even though Run did exactly the right thing. The test would then fail without any fault in Run. Worse, a wrong order produced by Run could never be caught, because the test never asks for an order. So these assertions pin down something the query does not promise.

There are two ways to get a defined order. SQLite 3.44 accepts an ORDER BY inside the aggregate call. The SQLite bundled with Microsoft.Data.Sqlite is probably not always that new, and the syntax would be a parse error on an older build. The long-standing way is to feed group_concat from a subquery that carries the ORDER BY. SQLite does not flatten an ordered subquery into an aggregate outer query, so the rows reach the aggregate in the subquery's order. I use that.

Spelling the subquery out three times in long strings would bury the expected values. I add one private helper next to Scalar, OrderedList, that takes the expression and the from/where/order tail. It wraps them as "select group_concat(v) from (select <expression> as v <tail>)" and goes through Scalar. The NULL-to-empty behaviour described in Scalar's comment therefore still holds: an empty list gives "". The alias v keeps the outer query the same whatever the inner expression is. The helper sits in the test class, is private, and uses only Scalar, so nothing outside the file is affected.

The three assertions keep their expected strings and only change how the list is built. For hours, OrderedList("id_unit", "from hours order by id") runs "select group_concat(v) from (select id_unit as v from hours order by id)". After Run that yields "2,5" in a fixed order, whatever plan SQLite chooses for the table. The cdbug lists work the same way with "where isMasterColumn = 1 order by id" and "where id > 205 order by id". No check is dropped or loosened. The comment above the cdbug assertions still describes what they check, so it stays as it is.

The second half of the test only counts tag rows and rows with id 205 after a second Run. A second Run that appended more rows above 205, set isMasterColumn on further rows, or rewrote id_unit would still pass. Now that the lists have a reliable order, I repeat the three ordered-list assertions after the second Run with the same expected values. I widen the comment before that Run so it names these checks too. This makes the idempotence claim cover the three lists as well as the tag and row-205 counts.

Edge cases: id_unit on row 1 is NULL before Run. group_concat skips NULLs, so a missed fill would show as "5" rather than "2,5", and the assertion still catches it. The second test's "select group_concat(id_unit) from hours where id = 1" reads at most one row, so order cannot matter there. Its group_concat over levels is compared with "", where order is also irrelevant, so that test stays as it is.

What the test should pin down afterwards: the first Run fills hours and flags and adds cdbug rows with exactly these ids in ascending order. A second Run leaves the three lists identical. Both hold regardless of indexes Run may create.

@@ -38,6 +38,14 @@
         }
     }
 
+    // group_concat has no order of its own, and an "order by" on the outer query only sorts the
+    // single result row. Feeding it from an ordered subquery, which SQLite does not flatten into
+    // the aggregate, makes the list follow that order. An empty list gives an empty string.
+    private static string OrderedList(string expression, string fromWhereOrder)
+    {
+        return Scalar("select group_concat(v) from (select " + expression + " as v " + fromWhereOrder + ")");
+    }
+
     [Fact]
     public void RunUpgradesANewDatabaseOnce()
     {
@@ -46,22 +54,26 @@
         Assert.Equal("1|FentaTec", Scalar("select group_concat(id || '|' || name) from tag"));
         Assert.Equal("0", Scalar("select yday_km from cdbug where id = 201"));
         Assert.Equal("yday_km|0", Scalar("select value || '|' || isMasterColumn from cdbug where id = 205"));
-        Assert.Equal("2,5", Scalar("select group_concat(id_unit) from hours order by id"));
+        Assert.Equal("2,5", OrderedList("id_unit", "from hours order by id"));
         Assert.Equal("1", Scalar("select photo1_commit from units"));
         // After Run, isMasterColumn is set on the four seeded rows and on 259, and the rows added
         // above 205 run from 259 to 267 in steps of two.
-        Assert.Equal("201,202,203,204,259", Scalar("select group_concat(id) from cdbug where isMasterColumn = 1 order by id"));
-        Assert.Equal("259,261,263,265,267", Scalar("select group_concat(id) from cdbug where id > 205 order by id"));
+        Assert.Equal("201,202,203,204,259", OrderedList("id", "from cdbug where isMasterColumn = 1 order by id"));
+        Assert.Equal("259,261,263,265,267", OrderedList("id", "from cdbug where id > 205 order by id"));
         Assert.StartsWith("SA,insertUsers", Scalar("select levels from users where no = '1'"));
         Assert.Equal("editCost", Scalar("select levels from users where code = 12"));
         Assert.Equal("tag|id,name|1", Scalar("select tablename || '|' || columns || '|' || n from globalupdate"));
         Assert.Contains("create table  tag", Scalar("select group_concat(action) from logs"));
 
-        // A second Run adds no second tag row and no second cdbug row 205.
+        // A second Run adds no second tag row and no second cdbug row 205, adds or flags no
+        // further cdbug rows, and leaves the filled id_unit values as they are.
         CdbUpdate.Run();
 
         Assert.Equal("1", Scalar("select count(*) from tag"));
         Assert.Equal("1", Scalar("select count(*) from cdbug where id = 205"));
+        Assert.Equal("2,5", OrderedList("id_unit", "from hours order by id"));
+        Assert.Equal("201,202,203,204,259", OrderedList("id", "from cdbug where isMasterColumn = 1 order by id"));
+        Assert.Equal("259,261,263,265,267", OrderedList("id", "from cdbug where id > 205 order by id"));
     }
 
     [Fact]
